The input tests repeat the same details in several places. The seven settings field names, the default pick lines and the code that turns settings objects into line numbers each appear twice. The check for an error title is written three times, and the long pick string spells out the same five objects four times. If a field is renamed, or the line formatting changes, every copy has to be updated by hand. The tests should keep every check exactly as strict as today, with each of these facts stated once.

The first test states the expected lines "1", "2", "3 4", "5 6", "7", "8", "9" twice: once for the definitions returned by host.Pick() and once for the settings fields. It also writes out the seven settings field names inline, from LeftMainObjectList to ReferenceSeam. The mode test writes out the first four of those names again to pick the field for a group. So a renamed field has to be corrected in two lists that sit far apart, and nothing ties the two lists together.

The step that turns settings objects into a line string is also written twice. The first test has string.Join(" ", (...).Select(o => Lines(host, o.Identifier))) after wrapping a single ModelObject. The mode test uses the same join on a cast sequence. Both run each object's Identifier through the existing Lines helper and join the results with spaces.

My plan is to hoist three things next to Lines. The first is a static array of the seven settings field names in prompt order, so the first four are the group fields. The second is a static array of the default pick lines. The third is a small ObjectLines helper that takes an IEnumerable<ModelObject> and returns the joined line numbers. I also considered a helper that reads the field by name and unwraps it too. That would loosen the mode test. Today it casts the field straight to IEnumerable<ModelObject>, and a field holding a single ModelObject would throw there instead of passing. The tests must not get weaker, so the helper only joins. Each caller keeps its own conversion: the first test keeps the `v as IEnumerable<ModelObject> ?? new[] { (ModelObject)v }` fallback, and the mode test keeps the hard cast.

I also considered an overload of Lines that takes IEnumerable<ModelObject>. I decided against it. Lines already takes object, and a second overload on a closely related type makes each call harder to read. A separate name makes it clear that this one reads settings objects and the other reads plugin input.

The message-box test computes title.EndsWith("Error") three times: to choose between errorMessages and warningMessages, to check host.Input, and to check IsInputComplete. One local bool computed right after the shown-title assertion says once that the title decides error or warning. Every assertion stays as it is. For the two InlineData rows with title "ObnoLia Warning", the bool is false. The test still expects warningMessages, a non-null input and complete settings, and it still counts 95 entries in the first definition.

The mode test passes "1 7 10 11 12/1 7 10 11 12/1 7 10 11 12/1 7 10 11 12/7/8/9" to host.Pick. The point of the comment above it is that all four groups get the same five picks, but a reader has to count the repeats to see that. Building the string from Enumerable.Repeat("1 7 10 11 12", 4), joined with "/", plus "/7/8/9" gives exactly the same characters. This way the count of four is written as a number. The comment then needs to say where 7, 8 and 9 go, because Take(4) drops exactly those three definitions.

In the mode test the field lookup changes from the inline four-name array to Fields[group]. For group 3 with rightSecondObj=4, it still reads RightSecondaryObjectList and expects "2". For group 0 with leftMainObjects=6, plates is true, and it still reads userMainUpperLine and expects "1 10 11". The plate field names stay inline because only this test uses them. The final assertion passes the cast sequence to ObjectLines. For "3 4 5 6 10", each object's Identifier is looked up in host.Loaded exactly as before, so the output is the same.

No file outside the test class depends on these private members. TestHost, Lines and the InlineData rows stay the same. Every assertion keeps the same expected value and compares against the same actual value. The new arrays are readonly statics, so the tests cannot reassign them, though they could still change the elements. Nothing here needs a new import: Enumerable, IEnumerable<ModelObject> and ModelObject are already in use.

@@ -35,18 +35,29 @@
 				.Select(id => host.Loaded.FindIndex(o => o.Identifier.ID == id.ID) + 1));
 		}
 
+		// The settings fields of the seven prompts in prompt order; the first four are the groups.
+		static readonly string[] Fields = { "LeftMainObjectList", "RightMainObjectList", "LeftSecondaryObjectList", "RightSecondaryObjectList", "BoundaryStart", "BoundaryEnd", "ReferenceSeam" };
+
+		// The lines of the default picks, one entry per prompt.
+		static readonly string[] DefaultLines = { "1", "2", "3 4", "5 6", "7", "8", "9" };
+
+		// The line numbers of model objects read from the settings, joined by spaces.
+		static string ObjectLines(TestHost host, IEnumerable<ModelObject> objects)
+		{
+			return string.Join(" ", objects.Select(o => Lines(host, o.Identifier)));
+		}
+
 		[Fact]
 		public void PicksBecomeTheInputAndTheSettings()
 		{
 			TestHost host = new TestHost();
 			// The default picks give seven definitions, one per prompt, and each holds exactly the
 			// lines typed for it.
-			Assert.Equal(new[] { "1", "2", "3 4", "5 6", "7", "8", "9" }, host.Pick().Select(d => Lines(host, d.GetInput())));
+			Assert.Equal(DefaultLines, host.Pick().Select(d => Lines(host, d.GetInput())));
 			// The same seven groups read from the settings, where a field holds either one
 			// ModelObject or a sequence of them.
-			Assert.Equal(new[] { "1", "2", "3 4", "5 6", "7", "8", "9" }, new[] { "LeftMainObjectList", "RightMainObjectList", "LeftSecondaryObjectList", "RightSecondaryObjectList", "BoundaryStart", "BoundaryEnd", "ReferenceSeam" }
-				.Select(name => TestHost.Field(host.Settings, name)).Select(v => string.Join(" ",
-				(v as IEnumerable<ModelObject> ?? new[] { (ModelObject)v }).Select(o => Lines(host, o.Identifier)))));
+			Assert.Equal(DefaultLines, Fields.Select(name => TestHost.Field(host.Settings, name))
+				.Select(v => ObjectLines(host, v as IEnumerable<ModelObject> ?? new[] { (ModelObject)v })));
 			Assert.True((bool)TestHost.Field(host.Settings, "IsInputComplete"));
 			// Index 0 is the first prompt and index 6 is the seventh, the seam prompt.
 			string[] printed = host.Printed.ToString().Split('\n');
@@ -88,11 +99,12 @@
 				host.Pick(picks);
 			}
 			Assert.Equal(title, shown);
-			// The title picks which message field to check, "ObnoLia Error" giving errorMessages.
-			Assert.Equal(message, TestHost.Field(host.Plugin, title.EndsWith("Error") ? "errorMessages" : "warningMessages"));
+			// The title tells an error from a warning, "ObnoLia Error" giving errorMessages.
+			bool error = title.EndsWith("Error");
+			Assert.Equal(message, TestHost.Field(host.Plugin, error ? "errorMessages" : "warningMessages"));
 			// An error leaves no input and the settings incomplete, while a warning keeps both.
-			Assert.Equal(title.EndsWith("Error"), host.Input == null);
-			Assert.Equal(title.EndsWith("Error"), !(bool)TestHost.Field(host.Settings, "IsInputComplete"));
+			Assert.Equal(error, host.Input == null);
+			Assert.Equal(error, !(bool)TestHost.Field(host.Settings, "IsInputComplete"));
 			if (host.Input != null)
 				Assert.Equal(95, ((ArrayList)host.Input[0].GetInput()).Count);
 		}
@@ -114,16 +126,17 @@
 			Directory.CreateDirectory(Path.Combine(host.Folder, "attributes"));
 			// Filter file for the rightMainFilter=SECONDARIES case, selecting class 4.
 			File.WriteAllText(Path.Combine(host.Folder, "attributes", "SECONDARIES.PObjGrp"), "Class=4\n");
-			// Each of the four groups gets the same five picks. Take(4) keeps only those group
-			// definitions and drops the boundary and seam ones.
-			string[] kept = host.Pick("1 7 10 11 12/1 7 10 11 12/1 7 10 11 12/1 7 10 11 12/7/8/9").Take(4).Select(d => Lines(host, d.GetInput())).ToArray();
+			// Each of the four groups gets the same five picks, then the boundaries and the seam
+			// get 7, 8 and 9. Take(4) keeps only the group definitions and drops those three.
+			string picks = string.Join("/", Enumerable.Repeat("1 7 10 11 12", 4)) + "/7/8/9";
+			string[] kept = host.Pick(picks).Take(4).Select(d => Lines(host, d.GetInput())).ToArray();
 			Assert.Equal(Enumerable.Range(0, 4).Select(g => g == group ? expected : "1 7 10 12"), kept);
 			// For the main groups, mode 6 stores the result in userMainUpperLine or
 			// userMainLowerLine instead of the object list, for example group 0 with
 			// leftMainObjects=6.
 			bool plates = group < 2 && attributes.Contains("Objects=6");
-			object settingsList = TestHost.Field(host.Settings, plates ? new[] { "userMainUpperLine", "userMainLowerLine" }[group] : new[] { "LeftMainObjectList", "RightMainObjectList", "LeftSecondaryObjectList", "RightSecondaryObjectList" }[group]);
-			Assert.Equal(expected, string.Join(" ", ((IEnumerable<ModelObject>)settingsList).Select(o => Lines(host, o.Identifier))));
+			object settingsList = TestHost.Field(host.Settings, plates ? new[] { "userMainUpperLine", "userMainLowerLine" }[group] : Fields[group]);
+			Assert.Equal(expected, ObjectLines(host, (IEnumerable<ModelObject>)settingsList));
 		}
 	}
 }
